The patient statements page always opens with a period of one month back to today. Anyone billing a fixed month has to set both dates again on every visit, and a bookmark or link cannot carry them. Let a link to the page give the starting period through the query values `from` and `to`, each written as yyyy-MM-dd. If only `to` is given, start one month before it; if only `from` is given, end today. A date that cannot be read, or a period that ends before it starts, must not break the page. Without these values the page opens as it does now.

The two period fields get their values from initialisers: `_periodStart` is `DateTime.Today.AddMonths(-1)` and `_periodEnd` is `DateTime.Today`. The comment above them says the period is fixed when the component is created, and none of the component's properties takes a value from outside; they are all injected services. So whatever a link carries in its query is simply ignored, and the period is always the month up to today.

That suits a rolling statement but not someone working through a closed month, who has to correct both dates each time the page is created anew. The header says the dialog generates a statement for a chosen period, so the period is the one input worth carrying in a link. The patient would be a natural companion, but selecting one by identifier probably needs a lookup I would have to check first, and a name in an address is a poor idea, so I leave the patient out.

I take the two values as query-supplied parameters, which the components library already imported here supports. I type them as strings rather than `DateTime?` on purpose: the framework's own conversion throws when a query value does not parse, so a mistyped bookmark would take the page down. With strings I can parse them myself against the exact form yyyy-MM-dd under the invariant culture, so a link means the same day for every user whatever their regional settings. The alternative of picking the query apart through `Navigation` would work too, but it repeats what the parameter attribute does for free.

The values are applied in `OnInitialized`, not in `OnParametersSet`. The latter runs again whenever parameters are supplied, and could put the link's dates back over ones the user has since picked. Running once makes the link a starting point only. The cost is that following a second link with other dates while the page is already open probably changes nothing, because the component is reused; that fits a request about how the page opens. I still have to check that the markup half of this partial class does not already override `OnInitialized`.

Suppose today is 10 March 2025. With `from=2025-01-01&to=2025-01-31` the present fields hold 10 February to 10 March, the query having no effect; afterwards they hold 1 January to 31 January. With only `to=2025-01-31` the present result is again 10 February to 10 March, while the new one is 31 December 2024 to 31 January 2025. Deriving the missing start from the given end matters here: keeping the default start of 10 February would put the start after the end.

An unreadable date counts as absent, so `from=January&to=2025-01-31` behaves like the `to`-only link. A reversed pair such as `from=2025-02-01&to=2025-01-01` is dropped as a whole, since swapping the dates would be guessing at what was meant. The same check catches a lone `from` that lies after today. I also treat years before 1900 as unreadable: 0025 is a likely slip for 2025, and 0001-01-01 as an end date would make `AddMonths(-1)` throw.

One detail is easy to miss. `DateTime.Today` has local kind, whereas a plain exact parse gives an unspecified one. The dates probably go on to the statement service, so I parse with `AssumeLocal`, which marks the result as local without shifting the day. The field initialisers stay, so a link with no usable date leaves exactly today's default. The field comment and the header need to mention the link, because the period no longer always comes from the default.

Tests should pin down the full pair, each value alone, neither value, an unreadable date, a reversed pair and the 0001-01-01 end date, checking the resulting start and end in every case. One more should change the period after opening, render again, and confirm that the user's choice survives.

@@ -3,7 +3,9 @@
  * that patient's statements, and a dialog can generate a new statement for a chosen period.
  * Selection and the loaded list are shared state. Generating, marking sent and deleting each end
  * by calling OnPatientSelected again with the current patient to reload the list.
+ * A link to the page can set the starting period with the query values "from" and "to".
  */
+using System.Globalization;
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -23,7 +25,7 @@
     private PatientDto? _selectedPatient;
     /// <summary>
     /// Default period runs from one month before today to today, fixed when the component is
-    /// created.
+    /// created. Dates given in the link replace it in OnInitialized.
     /// </summary>
     private DateTime? _periodStart = DateTime.Today.AddMonths(-1);
     private DateTime? _periodEnd = DateTime.Today;
@@ -37,6 +39,31 @@
     [Inject] private IPatientService PatientService { get; set; } = default!;
     [Inject] private IPatientStatementService Service { get; set; } = default!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
+
+    /// <summary>
+    /// First day of the starting period as yyyy-MM-dd. Kept as text so that a malformed link does
+    /// not fail the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "from")] public string? PeriodFrom { get; set; }
+
+    /// <summary>
+    /// Last day of the starting period as yyyy-MM-dd.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "to")] public string? PeriodTo { get; set; }
+
+    protected override void OnInitialized()
+    {
+        var linkedStart = ParseLinkDate(PeriodFrom);
+        var linkedEnd = ParseLinkDate(PeriodTo);
+        // Without a usable date in the link the default period stands.
+        if (linkedStart is null && linkedEnd is null) return;
+        var end = linkedEnd ?? DateTime.Today;
+        var start = linkedStart ?? end.AddMonths(-1);
+        // A period that would end before it starts is ignored as a whole.
+        if (start > end) return;
+        _periodStart = start;
+        _periodEnd = end;
+    }
 
     private async Task<IEnumerable<PatientDto>> SearchPatients(string value, CancellationToken ct)
     {
@@ -95,6 +122,15 @@
         };
     }
 
+    private static DateTime? ParseLinkDate(string? text)
+    {
+        // AssumeLocal gives the same kind as DateTime.Today without shifting the day.
+        var parsed = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var date);
+        // Years before 1900 are taken for typing slips and treated as unreadable.
+        return parsed && date.Year >= 1900 ? date : null;
+    }
+
     private async Task MarkSent(Guid id)
     {
         await Service.MarkSentAsync(id, "Email");
